The BSE32 download routine handles the kernel and the ramdisk with the same steps, but it spells out each step twice. It branches on the image type to pick the progress text, again to size the image, reset its position and compute its CRC, again inside the packet loop to read the next chunk, and once more for the completion message. The two copies can drift apart: one already casts the length differently from the other. I want the image type decided once, with the rest of the routine running unchanged for both images. Every frame, CRC and progress message must stay exactly as it is today.

UpgradeE32 takes an eBSE32ImageType and branches on it four separate times. The first branch picks "Downloading kernel" or "Downloading ramdisk" for the opening progress report. The second computes totalBytes, resets Position, calls CCITT_crc and resets Position again, once on mKernel and once on mRamdisk. The third, inside the while loop, calls Read on whichever stream matches. The last, guarded by !mCancelled, picks "Kernel download complete" or "Ramdisk download complete". The start frame, the data frames, the timeouts and the error handling between these branches are shared already. Only the stream and the name in the messages actually differ.

The copies are already slightly out of step. The kernel side writes (int)mKernel.Length - 1 and the ramdisk side writes (int)(mRamdisk.Length - 1). For any image that fits in an int they give the same value, but the difference shows how easily the two paths drift. If someone later changes the position handling around the CRC, which matters because the first Read would return nothing without the second reset, they would have to remember to do it twice.

My plan is to resolve the image type once, at the spot where the opening progress report is made now. I set a local MemoryStream image to mKernel or mRamdisk, and a local imageName to "Kernel" or "Ramdisk". After that the length, the position resets, the CRC, the per-packet Read and both messages all go through those two locals. The opening message becomes "Downloading " plus imageName.ToLowerInvariant(), and the completion message becomes imageName plus " download complete". That gives the same four strings as now. I use the invariant lowering so the result does not depend on the thread culture.

I also considered a dictionary keyed by image type, or passing the stream into UpgradeE32 from mWorker_DoWork. The dictionary is too heavy for two cases. Passing the stream in would change how DoWork calls the method and would still leave the message names tied to the enum. One local selection inside the method keeps DoWork and the call order (kernel, then ramdisk, then SwitchEnvE32) exactly as they are.

CCITT_crc takes its stream by ref, so it now gets ref image instead of ref mKernel or ref mRamdisk. Since the method is called only to read a checksum, it probably does not replace the stream. If it ever did, the replacement would land in the local that the loop then reads from, which is arguably more consistent than before. Both position resets stay around the call, and I keep the two comments that explain them, now written against the local.

The field documentation for mKernel and mRamdisk says UpgradeE32 resets Position to 0 before the CRC and again before reading packets. That is still true, because image refers to the same object. The comment on eBSE32Cmd is not affected. Nothing outside UpgradeE32 changes. mWorker_DoWork still checks mCancelled between steps, and RunWorkerCompleted still reports mException first.

For a 20000-byte ramdisk, the current code sets totalBytes to 19999 from the ramdisk branch, sends 20000 as the length in the start frame, reads chunks of 8192, 8192 and 3616 from mRamdisk, and logs "Downloading ramdisk" and then "Ramdisk download complete". After the change, image is mRamdisk and imageName is "Ramdisk", so totalBytes is still 19999, the reads are the same three chunks from the same stream, and the messages are the same two strings. For an 8192-byte kernel, totalBytes is 8191 both before and after. The loop sends one frame of 8192 bytes, and the logs read "Downloading kernel" and "Kernel download complete". If a data frame fails, Cancel sets mCancelled and the completion message is skipped as before, because the !mCancelled guard stays around it.

A test should run both image types against a fake base station. It should assert that the start frame carries the same image-type byte, the 4-byte length and the CRC. It should also assert that the data frames carry the expected chunk lengths and contents from the matching stream, and that the progress texts are exactly "Downloading kernel", "Kernel download complete", "Downloading ramdisk" and "Ramdisk download complete". That pins down that choosing the stream once did not swap or merge the two images.

@@ -328,34 +328,33 @@
             // gets longer.
             mBasestation.CommandQueue.Timeout = 5000;
 
+            // Kernel and ramdisk follow the same steps; only the stream and the name in the log
+            // messages differ, so both are chosen once here.
+            MemoryStream image;
+            string imageName;
             if (ImageType == eBSE32ImageType.KERNEL)
-                mWorker.ReportProgress(0, "Downloading kernel");
+            {
+                image = mKernel;
+                imageName = "Kernel";
+            }
             else
-                mWorker.ReportProgress(0, "Downloading ramdisk");
+            {
+                image = mRamdisk;
+                imageName = "Ramdisk";
+            }
+            mWorker.ReportProgress(0, "Downloading " + imageName.ToLowerInvariant());
 
             req.Command = 0x20;
             req.AddDataByte((byte)ImageType);
             req.AddDataByte(chksum);
-            int totalBytes;
-            int crc;
-            if (ImageType == eBSE32ImageType.KERNEL)
-            {
-                // totalBytes is the last byte index, not the length; the start frame sends
-                // totalBytes + 1, the full size.
-                totalBytes = (int)mKernel.Length - 1;
-                mKernel.Position = 0;
-                // The CRC reads through the stream, so Position is reset afterwards or the first
-                // Read would return nothing.
-                crc = InfraStructureUtility.CrcCalc.CCITT_crc(ref mKernel);
-                mKernel.Position = 0;
-            }
-            else
-            {
-                totalBytes = (int)(mRamdisk.Length - 1);
-                mRamdisk.Position = 0;
-                crc = InfraStructureUtility.CrcCalc.CCITT_crc(ref mRamdisk);
-                mRamdisk.Position = 0;
-            }
+            // totalBytes is the last byte index, not the length; the start frame sends
+            // totalBytes + 1, the full size.
+            int totalBytes = (int)image.Length - 1;
+            image.Position = 0;
+            // The CRC reads through the stream, so Position is reset afterwards or the first
+            // Read would return nothing.
+            int crc = InfraStructureUtility.CrcCalc.CCITT_crc(ref image);
+            image.Position = 0;
 
             byte[] ia = InfraStructureUtility.Utility.U32AsByteArray(totalBytes + 1);
             req.AddDataByte(ia[0]);
@@ -407,14 +406,7 @@
                 req.AddDataByte(lenrev[0]);
                 req.AddDataByte(lenrev[1]);
 
-                if (ImageType == eBSE32ImageType.KERNEL)
-                {
-                    mKernel.Read(ia, 0, ia.Length);
-                }
-                else
-                {
-                    mRamdisk.Read(ia, 0, ia.Length);
-                }
+                image.Read(ia, 0, ia.Length);
 
                 for (int k = 0; k <= (ia.Length - 1); k++)
                 {
@@ -485,10 +477,7 @@
             // progress shown.
             if (!mCancelled)
             {
-                if (ImageType == eBSE32ImageType.KERNEL)
-                    mWorker.ReportProgress(99, "Kernel download complete");
-                else
-                    mWorker.ReportProgress(99, "Ramdisk download complete");
+                mWorker.ReportProgress(99, imageName + " download complete");
             }
         }
 
